Every alarm acknowledgement passes through this handler, and it is heavier than it needs to be. After each await it resumes on whatever context the dispatcher runs on, so its continuations can queue behind other handlers. It also fetches a client and calls the connector for requests whose token is already cancelled, spending a remote round trip nobody waits for. Cancelled requests should get the same UnhandledError-style reply without contacting the connector, and completions should not wait for the dispatcher's context.

The handler awaits twice. First `_connectorApis.FetchAsync(data.ConnectorId, cancellationToken)` to get a client, then `vmApi.AcknowledgeAlarmAsync(data.AlarmIdentifier, cancellationToken)`. Both are plain awaits, so each continuation captures the current synchronization context and resumes on it. Nothing after either await needs that context. It only builds a `CommandExecutionResult` from `data.UniqueId` and the bool, or logs and builds the error result. If the dispatcher that drives these handlers has a context, every acknowledgement's continuations get serialized through it for no reason. Adding `ConfigureAwait(false)` to both awaits removes that hop. It compiles whether these methods return `Task<T>` or `ValueTask<T>`, since both expose it.

The second cost is the cancelled request. Today the handler never looks at the token itself. It passes it down and relies on the fetch or the acknowledge call to notice. If the client source hands back a cached client without checking the token, the acknowledge call goes to the connector even though the caller has already given up. Checking the token once on entry with `cancellationToken.ThrowIfCancellationRequested()` stops that before any client is fetched. I throw rather than build the result by hand because the existing catch already does what a cancellation should get. It logs, sets `ErrorReasons.UnhandledError` with `ex.Message`, and copies `UniqueId`. That keeps a single code path for every failure, and the extra throw only happens for requests already dead.

I also considered skipping the async state machine when the fetch finishes synchronously, handing out a `Task.FromResult` instead. An async method that completes without yielding already avoids boxing its state machine, so that buys little. Handing partially completed tasks to helpers would also mean pinning down whether the client methods return `Task` or `ValueTask`. The plain awaits with `ConfigureAwait(false)` avoid both problems.

Take an example with an already cancelled token. Today the fetch runs. If the source honours the token it throws an `OperationCanceledException` with the framework's default message, and the reply carries `UnhandledError` with that text. If neither the source nor the client checks the token, the alarm is actually acknowledged and the reply has `Error` null. With the pre-check, both cases reply with `UnhandledError` and the framework's "The operation was canceled." message, the same `UniqueId`, and no call to the connector. That second case is a visible difference: a request cancelled before it starts no longer acknowledges anything. That is the intent. A request with a live token behaves exactly as before. An acknowledge that returns true still gives `Error` null, and false still gives a `GenericError` with no message.

The comment in the catch block says the UnhandledError path covers a cancellation raised by the fetch or the acknowledge call. It now also covers a token cancelled on entry, so it needs updating, and the header comment should state both behaviours. The logged text stays as it is. The handler's registration, constructor and result shape are untouched, so the dispatcher and any callers see the same contract.

A test should use a client source that counts calls. It should pass an already cancelled token and assert that the source is never asked for a client. It should also assert that the result carries the request's `UniqueId` and an `UnhandledError`. A second test with a live token and a client returning false should still see `GenericError`.

@@ -3,6 +3,9 @@
  * The connector id selects the client, and the alarm identifier is passed to that client. The
  * request's UniqueId is copied into every result, on success and on failure, so the reply can be
  * matched to its request.
+ * Every acknowledgement passes through here, so the handler does not resume on the dispatcher's
+ * context after its awaits, and a request whose token is already cancelled is answered without
+ * fetching a client or calling the connector.
  */
 using System;
 using System.Threading;
@@ -29,10 +32,16 @@
     {
         try
         {
-            var vmApi = await _connectorApis.FetchAsync(data.ConnectorId, cancellationToken);
+            // A request cancelled before it gets here is not sent to the connector at all; the
+            // exception takes the same catch path as a cancellation raised further down.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing below needs the dispatcher's context, so continuations run on whichever
+            // thread completes the call instead of queueing behind other handlers.
+            var vmApi = await _connectorApis.FetchAsync(data.ConnectorId, cancellationToken).ConfigureAwait(false);
             // The client reports success as a bool: true leaves Error null, and false yields a
             // GenericError with no message.
-            var isAcknowledgeSuccess = await vmApi.AcknowledgeAlarmAsync(data.AlarmIdentifier, cancellationToken);
+            var isAcknowledgeSuccess = await vmApi.AcknowledgeAlarmAsync(data.AlarmIdentifier, cancellationToken).ConfigureAwait(false);
 
             return new CommandExecutionResult()
             {
@@ -43,8 +52,8 @@
         catch(Exception ex)
         {
             // Any exception is logged and returned as an UnhandledError carrying the exception
-            // message, not rethrown; this includes a cancellation raised by the fetch or the
-            // acknowledge call.
+            // message, not rethrown; this includes a token already cancelled on entry and a
+            // cancellation raised by the fetch or the acknowledge call.
             _logger.LogError("[Acknowledge_Vmware_Alarm::ExecuteAction]: ", ex);
             return new CommandExecutionResult()
             {
